The shower head can say whether it is close to its target, but not how long the target has actually been sprayed. That answer only comes when a drag event arrives, so a scene that wants "rinse for a while" has to do its own timing.

Spraying should be measured here. While the head is pressed and near the target, time adds up to an adjustable total, three seconds by default. It pauses when the head leaves or is released, and is kept for the next press. Scenes need running progress from 0 to 1 and a single completion notice. Existing notifications stay unchanged, and cancelling ends everything.

Today the drag handler does one thing with the distance to the target: it compares world x and calls onDragNearNotify or onDragFarNotify. That is a statement about a single moment. Nothing in the class remembers that the previous drag event was also near, and nothing measures the time between two of them, so the class cannot tell a quick swipe across the target from a steady rinse.

A scene could try to build the duration from the near notification, but it is a poor clock. It is called once per drag event, and how often those come while the finger rests is probably a matter for the drag component. If they come only on movement, a player who holds the head perfectly still over the target, which is the best way to rinse, produces no signal at all. Counting calls would also make the result depend on frame rate or pointer jitter.

So I want the time to run by itself between events, with the events only switching it on and off. The file already uses DOTween for the scale and the return movement, and a tween over a plain number fits well: it advances on its own, it can be paused and played, and it calls back when it reaches the end. The drag handler then plays it on the near side and pauses it on the far side.

The alternative that the class itself suggests is the repeating coroutine used for the tip. That would give steps rather than a smooth value, and stopping and restarting it would lose the fraction of a step already spent, so I would have to keep that remainder myself. Adding up Time.deltaTime inside OnDrag is shorter still, but it brings back the dependence on how often drag events arrive. The paused tween holds its own position and avoids both problems.

One detail matters with DOTween here. OnDown calls transform.DOKill(), which kills tweens that have the transform as their target. If the spray tween were tied to the transform in that way, every new press would throw away the progress collected so far. I leave it without a target and say why in a comment. The consequence is that the DOKill in CancelListen does not reach it either, so cancelling has to kill it explicitly.

Pressing needs attention as well. OnDown turns the spray effect on at once, before any movement. If the head is already within MaxX of the target at that moment, water is visibly falling on it, and waiting for the first drag event would ignore that time. I therefore make the same distance check on press. I do not call onDragNearNotify there, because it does not fire on press now and existing handlers should not begin to see an extra call.

With the check needed in two places, the comparison moves into a small method of its own, IsNearTarget, and the explanation of it moves along. The bound stays inclusive and still looks only at world x. With the target at x 1.00 and the default MaxX of 0.15, a head at x 1.10 is near and one at 1.30 is far, exactly as in the present condition.

Take a concrete run with the default of three seconds. The player drags to x 1.10, holds still for one second, slides away to 1.30, then comes back to 1.10 and holds for two more. Under the present lines the result is some number of near calls, some far calls, then near calls again, and no trace of the three seconds. Under the new behaviour the progress climbs to about a third, stands still while the head is at 1.30, then climbs from a third to 1, and the completion notice fires once.

A second run is a release halfway. The head is held over the target for a second and a half, so progress is about a half, and then let go. OnDragEnd hides the effect and starts the 0.3 second return, and pausing right beside the hiding of the effect means the trip home adds nothing even if part of it lies within the near band. The next press over the target continues from a half and needs another second and a half.

Order within the handlers is deliberate. Any of the notifications may lead a scene to call CancelListen, and Shower does call it at some point. If the near notification ran first and cancelled, playing the spray afterwards would create a fresh tween on an interaction that has just ended. Switching the spray before invoking the notification lets the cancel win. The same reasoning places the check on press ahead of dragDownNotify, and the pause on release comes well before dragUpNotify.

Completion must be reported only once. The head may stay over the target long after the total is reached, and each further near event would otherwise find no tween and start a new one. A flag set on completion stops that, and the tween reference is cleared at the same point so that later pauses do not touch a finished tween. Both are settled before the handler is called, so a handler that cancels immediately meets a consistent state.

The current progress is also readable, because a scene may want to show a value when it has not been listening, for example right after a release. It is updated before the progress notification is sent, so a handler that reads it sees the same number it was given. The total duration is taken when the tween is first created, that is, the first time the head is near while pressed, so a scene has to set it before then. I state that beside the field, since changing it halfway would silently have no effect.

For existing callers the effect should be nil. Shower assigns the four present notifications and calls CancelListen; all of them keep their types and are invoked under the same conditions. With no progress or completion handler attached, the tween merely advances a number. CancelListen drops the two new handlers along with the old ones, so nothing reaches the scene after it cancels, even when it does so from inside a progress callback.

A play-mode test should pin down the behaviour in time rather than in calls: holding still near the target advances progress, being far or released does not, a second press resumes rather than restarts, and completion fires exactly once however long the head remains. It should also press directly over the target without moving, and cancel halfway and confirm that neither new notification follows. Near and far calls per drag event should be checked against the present conditions, including a distance clearly inside and one clearly outside the band.

@@ -1,10 +1,11 @@
 /*
  * Controls a draggable shower head. Pressing it starts a looping water sound, shows the spray
  * effect and enlarges it. While it is dragged, its local height is held inside a narrow band, and
- * it reports whether it is horizontally close to the "位置记录/花洒喷淋目标" target. Releasing stops the
- * sound and effect and tweens it back to its "里" position, resuming the idle tip and dragging only
- * when that return completes. StartTip and StopTip manage the one tip routine shared by all
- * handlers.
+ * it reports whether it is horizontally close to the "位置记录/花洒喷淋目标" target. Time spent pressed
+ * and close to that target adds up to a spray progress from 0 to 1, which survives releases and is
+ * reported once when full. Releasing stops the sound and effect, pauses the spray progress and
+ * tweens the head back to its "里" position, resuming the idle tip and dragging only when that
+ * return completes. StartTip and StopTip manage the one tip routine shared by all handlers.
  */
 using System;
 using Talmenix;
@@ -21,6 +22,11 @@
         public Transform Effect;
         public float MaxX = 0.15f;
         /// <summary>
+        /// Seconds of spraying near the target needed to finish. Read when the pressed head is near
+        /// for the first time, so set it before that.
+        /// </summary>
+        public float SprayDuration = 3f;
+        /// <summary>
         /// HuaSaMinY and HuaSaMaxY bound localPosition.y, so they are in the parent's space, not
         /// world units.
         /// </summary>
@@ -30,10 +36,25 @@
         public Action onDragFarNotify;
         public Action dragUpNotify;
         public Action dragDownNotify;
+        /// <summary>
+        /// Called with the progress from 0 to 1 while the spray is running, also when the head is
+        /// held still.
+        /// </summary>
+        public Action<float> onSprayProgressNotify;
+        /// <summary>
+        /// Called once, when SprayDuration has been reached.
+        /// </summary>
+        public Action onSprayCompleteNotify;
+        /// <summary>
+        /// Share of SprayDuration sprayed so far, from 0 to 1.
+        /// </summary>
+        public float SprayProgress { get; private set; }
        
         private GameObject gameObject;
         private Transform transform;
         private Coroutine _tipCoroutine;
+        private Tween _sprayTween;
+        private bool _sprayDone;
         
         public void Init(Camera camera, GameObject obj)
         {
@@ -51,6 +72,12 @@
             transform.DOKill();
             Global.PlayLoopSound("YX1904006");
             transform.DOScale(1.1f * Vector3.one, 0.15f);
+            // The water runs from the press on, so a head already over the target counts at once.
+            if (IsNearTarget())
+            {
+                ResumeSpray();
+            }
+
             dragDownNotify?.Invoke();
             Effect.gameObject.SetActive(true);
             AudioManager.Ins.PlaySound("YX1904024", AudioPlayMode.OnlyPlayOne);
@@ -70,14 +97,16 @@
                 transform.localPosition = new Vector3(transform.localPosition.x,HuaSaMinY, transform.localPosition.z);
             }
 
-            // Only world x is compared. With the target at x 1.00, a head at x 1.10 is 0.10 away
-            // and counts as near under the default MaxX of 0.15, whatever its height or depth.
-            if ((Math.Abs(transform.position.x - DragTarget.position.x) <= MaxX))
-            {
+            // The spray is switched before notifying, so a handler that calls CancelListen still
+            // ends it.
+            if (IsNearTarget())
+            {
+                ResumeSpray();
                 onDragNearNotify?.Invoke();
             }
             else
             {
+                PauseSpray();
                 onDragFarNotify?.Invoke();
             }
         }
@@ -86,6 +115,7 @@
         {
             AudioManager.Ins.DestroyAudio("YX1904006");
             Effect.gameObject.SetActive(false);
+            PauseSpray();
             dragEvent3D.enabled = false;
             // Dragging stays off during the 0.3 s return so a new press cannot interrupt the
             // tween.
@@ -102,6 +132,7 @@
         {
             AudioManager.Ins.DestroyAudio("YX1904006");
             transform.DOKill();
+            KillSpray();
             StopTip();
             // Unlike release, this leaves the drag component disabled with no callback to
             // re-enable it, which ends the interaction.
@@ -110,6 +141,57 @@
             dragUpNotify = null;                       
             onDragFarNotify = null;
             dragDownNotify = null;
+            onSprayProgressNotify = null;
+            onSprayCompleteNotify = null;
+        }
+        
+        // Only world x is compared. With the target at x 1.00, a head at x 1.10 is 0.10 away and
+        // counts as near under the default MaxX of 0.15, whatever its height or depth.
+        private bool IsNearTarget()
+        {
+            return Math.Abs(transform.position.x - DragTarget.position.x) <= MaxX;
+        }
+        
+        private void ResumeSpray()
+        {
+            if (_sprayDone)
+            {
+                return;
+            }
+
+            if (_sprayTween == null)
+            {
+                // The transform is not its target, so the DOKill on each press leaves it alone.
+                _sprayTween = DOTween.To(() => SprayProgress, value => SetSprayProgress(value), 1f, SprayDuration)
+                    .SetEase(Ease.Linear)
+                    .OnComplete(OnSprayComplete);
+            }
+
+            _sprayTween.Play();
+        }
+        
+        private void PauseSpray()
+        {
+            _sprayTween?.Pause();
+        }
+        
+        private void KillSpray()
+        {
+            _sprayTween?.Kill();
+            _sprayTween = null;
+        }
+        
+        private void SetSprayProgress(float value)
+        {
+            SprayProgress = value;
+            onSprayProgressNotify?.Invoke(value);
+        }
+        
+        private void OnSprayComplete()
+        {
+            _sprayTween = null;
+            _sprayDone = true;
+            onSprayCompleteNotify?.Invoke();
         }
         
         private void Tip()
